The rows in the numbered list panel are not laid out where they belong. Only the first row is pushed below the top border. Every later row starts at a plain multiple of the row height, so the first two rows overlap and the spacing looks uneven. The text area of each row is wider than the space inside the border, so long entries run over the right edge. The layout also goes stale: resizing the panel, or switching the order to reversed, does not redraw the rows. Rows should tile the inside of the border evenly and stay correct as the panel changes.

DrawList fills the background, draws the border, and then calls DrawItem once per row. In reversed mode the item index is flipped and the row number is not. DrawItem works out all the geometry on every call. It takes rowHeight as (Height - 2 * borderWidth) / items.Count. It sets top to rowHeight * row and adds borderWidth only when row == 0. It builds the number, dot and text rectangles from borderWidth, numberWidth and dotSize.

The row == 0 special case is the first bug. The height is split across the area inside the border, so every row should be offset by the top border, not only the first. Take the example from the existing comment: Height 104, borderWidth 2, five items, so rowHeight is (104 - 4) / 5 = 20. Row 0 gets top 2 and covers 2 to 22. Row 1 gets top 20, row 2 gets 40, row 3 gets 60, and row 4 gets 80, ending at 100. Row 0 overlaps row 1 by two pixels. The distance between vertically centred text is 18 for the first pair and 20 for the rest. The last row ends two pixels above the inner edge of the bottom border, even though the comment says any remainder is left at the bottom and here there is none. If row 1 is selected, its highlight is filled over the bottom of row 0.

The fix is to make the offset uniform: top = borderWidth + rowHeight * row for every row. With the same numbers the tops become 2, 22, 42, 62 and 82, and the last row ends at 102. That is exactly the inner edge of the bottom border, as the comment claims.

The second bug is the text rectangle. Its x is borderWidth + numberWidth + dotSize, but its width is Width - numberWidth - dotSize. So its right edge lands at Width + borderWidth, which is Width + 2 with the default border. That is four pixels past the inner edge of the right border and two past the panel itself. TextRenderer clips to the bounds it is given, so the oversized bounds are what let long text paint over the right border. The method already has innerWidth, and the text should get what is left of it after the number column and the dot: innerWidth - numberWidth - dotSize. The right edge then falls at Width - borderWidth, which is Width - 2. That lines up with the border and sits close to where the highlight ends (borderWidth + 2 + innerWidth - 4, that is Width - 4).

On a very narrow panel that width can go negative, so I clamp it at zero with Math.Max. System is already imported. A zero-width rectangle simply draws no text, which is the honest result when nothing fits.

The row height also needs care. It is computed inside DrawItem, once per row, from items.Count. The comment there says the divisor is never zero because DrawItem only runs when there are items. That is true, but the result can still be zero or negative when the panel is shorter than the border plus one pixel per row. In that case every row would get a zero-height or inverted rectangle, and the rounded highlight path would be built from a degenerate rectangle. I would rather compute rowHeight once in DrawList, stop after the border when it is not positive, and pass it to DrawItem. DrawItem is private, so changing its signature affects nothing outside the class. Moving the calculation also moves the worked 104 example comment to the place that now divides, and it replaces the "never zero" remark with what actually happens when the panel is too short. The count == 0 check in DrawList is new but changes nothing: the loop already ran zero times, and the early return just keeps the division below from ever seeing a zero.

The dot has the same kind of problem. Its diameter is half the measured width of the bullet text, which has nothing to do with the row height. When rows get short, dotBounds gets a negative vertical offset from (rowHeight - dotSize) / 2 and the dot spills into neighbouring rows. Capping dotSize at rowHeight keeps it inside its row. The cap only takes effect when the row is shorter than the dot, so at normal sizes the dot stays exactly as it is. The capped dotSize also feeds the text x and width, so the text starts right after the dot that is actually drawn.

I considered keeping the row == 0 branch and instead subtracting borderWidth from the later rows, or spreading the remainder across rows. Both would change the even split that the class summary promises and the comment documents. The uniform offset is the smallest rule that makes the existing comment true. I also considered computing the whole layout in DrawList and passing rectangles down. numberWidth and dotSize do not vary from row to row, so that would work. But it would churn DrawItem far more than the bug needs. Passing rowHeight alone keeps DrawItem recognisable.

The layout must also stay current. The row positions come from Height and Width, but a Panel by default does not repaint its whole client area on resize. It only invalidates the newly exposed strip. Growing the panel therefore leaves the old rows painted at the old height, with new rows drawn only in the exposed band. Setting ResizeRedraw in the constructor makes every resize repaint the full list. That is the intended behaviour for a control whose whole layout is proportional to its size. The flag is a standard Control property and needs no new import.

SetReversed has the same staleness problem. It changes which item goes into which row, but unlike SetSelectedIndex and SetItems it never calls Invalidate. Flipping the order therefore shows nothing until something else happens to repaint the panel. Adding Invalidate there matches its siblings that already change what the rows show. The colour setters and SetMarkedIndices are a separate matter of recolouring, not placement, and I leave them alone here.

Everything else stays as it is. Numbering and selection still follow the item index rather than the row. The highlight still sits two pixels inside the border with all four corners rounded. Marked items still recolour the number, dot and text together. The border and background drawing before the items are untouched. None of the public getters or setters change their names or signatures.

A test should pin down the row tops for a known size. With Height 104, borderWidth 2 and five items, the tops should be 2, 22, 42, 62 and 82, with each row 20 high. In reversed mode the tops should be the same with the items swapped. The right edge of the text rectangle should equal Width - borderWidth. A panel only a few pixels tall, with several items, should paint the border without throwing and without drawing any row. It is also worth checking that SetReversed triggers a repaint, and that resizing produces a full repaint rather than a partial one. Reading the rectangles back is easiest with a rendering check on a bitmap, for example sampling the pixel just inside the right border on a row with long text.

@@ -26,6 +26,9 @@
 		
 		public SelectableListPanel()
 		{
+			// Row positions depend on the panel's size, so a resize has to repaint the whole list
+			// rather than only the newly exposed strip.
+			ResizeRedraw = true;
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -47,41 +50,55 @@
 			brush.Dispose();
 			pen.Dispose();
 			int count = items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			// Rows share the height inside the border, with any remainder left at the bottom: (104
+			// - 4) / 5 = 20. When the panel is too short to give every row at least one pixel,
+			// nothing is drawn inside the border.
+			int rowHeight = (Height - 2 * borderWidth) / count;
+			if (rowHeight <= 0)
+			{
+				return;
+			}
 			for (int row = 0; row < count; row++)
 			{
 				// Reversed puts the last item in the top row; numbering and selection still follow
 				// the item index, not the row.
 				if (reversed)
 				{
-					DrawItem(g, count - row - 1, row);
+					DrawItem(g, count - row - 1, row, rowHeight);
 				}
 				else
 				{
-					DrawItem(g, row, row);
+					DrawItem(g, row, row, rowHeight);
 				}
 			}
 		}
 		
-		private void DrawItem(Graphics g, int index, int row)
+		private void DrawItem(Graphics g, int index, int row, int rowHeight)
 		{
 			// The number column is as wide as the item count's text, so every row's number fits
 			// the same column.
 			int numberWidth = TextRenderer.MeasureText(items.Count.ToString(), Font).Width;
-			// Rows share the height inside the border, with any remainder left at the bottom: (104
-			// - 4) / 5 = 20. DrawItem runs only when there are items, so the divisor is never zero
-			// here.
-			int rowHeight = (Height - 2 * borderWidth) / items.Count;
-			// The dot diameter is half the measured width of the bullet text.
+			// The dot diameter is half the measured width of the bullet text, but never more than
+			// the row height, so the dot stays inside its own row.
 			int dotSize = TextRenderer.MeasureText(StringTable.GetBulletText(), Font).Width / 2;
-			int top = rowHeight * row;
-			if (row == 0)
-			{
-				top += borderWidth;
-			}
+			if (dotSize > rowHeight)
+			{
+				dotSize = rowHeight;
+			}
+			// Every row, not only the first, starts below the top border: row n spans
+			// borderWidth + n * rowHeight up to borderWidth + (n + 1) * rowHeight.
+			int top = borderWidth + rowHeight * row;
 			int innerWidth = Width - 2 * borderWidth;
+			// The text gets what is left of the inner width after the number and the dot, so it
+			// stops at the right border instead of running over it.
+			int textWidth = Math.Max(innerWidth - numberWidth - dotSize, 0);
 			Rectangle numberBounds = new Rectangle(borderWidth, top, numberWidth, rowHeight);
 			Rectangle dotBounds = new Rectangle(borderWidth + numberWidth, top + (rowHeight - dotSize) / 2, dotSize, dotSize);
-			Rectangle textBounds = new Rectangle(borderWidth + numberWidth + dotSize, top, Width - numberWidth - dotSize, rowHeight);
+			Rectangle textBounds = new Rectangle(borderWidth + numberWidth + dotSize, top, textWidth, rowHeight);
 			// Marked items recolour the number, dot and text together.
 			Color textColor = (markedIndices.Contains(index) ? selectedTextColor : ForeColor);
 			SolidBrush dotBrush = new SolidBrush(textColor);
@@ -109,6 +126,8 @@
 		public void SetReversed(bool value)
 		{
 			reversed = value;
+			// The order decides which item sits in which row, so the rows are redrawn.
+			Invalidate();
 		}
 
 		public Color GetSelectedTextColor()
